A member-material link carries a deadline and two timestamps, yet the class offers no behaviour around them. Anyone needing to know whether a member's access has lapsed, how long is left, or how to renew or extend it must compare `Deadline` against the clock and stamp `UpdateTime` by hand. There is also no way to create a properly keyed link in one step: the only constructor leaves `Id` at `Guid.Empty`. The link should answer expiry and remaining-time questions, support renewal and extension, and be creatable with a fresh Id and timestamps.

Right now `MemberMaterial` is a plain holder. Its only constructor is empty, so `Id` stays `Guid.Empty`. Its own doc comment warns that rows stored without setting Id all share that key. `Deadline`, `CreateTime` and `UpdateTime` are bare get/set pairs over private fields, and the timestamp comment says an unset value reads as `DateTime.MinValue`. Nothing in the type interprets the deadline. Every place that wants to know whether a member's access to a material has run out has to write its own comparison, and every place that changes the link has to remember to refresh `UpdateTime`.

That gap is the core of what this type is about. The link exists to say that a member of an enterprise has a material until some date, so the deadline rules belong next to the data. I want to add that lifecycle as a small set of behaviours: a constructor that builds a complete link, a query for whether a deadline is set at all, an expiry check, the time remaining, renewing to a given date, extending by a period, and touching the update stamp.

The constructor comes first. I keep the parameterless constructor exactly as it is. sqlite-net needs it to materialise rows, and the loading code probably creates instances that way before filling them in, so giving it a fresh Guid would change what those paths see. Instead I add a second constructor taking member, enterprise and material ids, the deadline and the `MemberMaterialFrom` value. It draws `Guid.NewGuid()` for `_Id` and stamps `_CreateTime` and `_UpdateTime` with one shared `DateTime.Now`, so the two are equal on a new link. The header comment says "the constructor generates no Id", and the comment on the default constructor says no Guid is created here. With two constructors the header is no longer precise, so I reword it to speak of the parameterless one, and I make both comments point to the linking one.

The expiry rules rest on one awkward fact: an unset `Deadline` is `DateTime.MinValue`. Taken literally, that value lies before every real moment, so a naive `Deadline < now` reports every link whose deadline was never filled in as long expired. I make the choice explicit instead. `HasDeadline()` is false while the field holds `DateTime.MinValue`. `IsExpired(now)` is true only when a deadline is set and lies strictly before `now`. `GetRemaining(now)` returns `TimeSpan.MaxValue` with no deadline, `TimeSpan.Zero` once the deadline is at or before `now`, and otherwise `Deadline - now`. That subtraction cannot overflow, because both operands are valid dates and the result is positive. Callers that did their own comparison before keep getting the same answers for real dates. Only the unset case differs, and only through these new members.

These take `now` as a parameter instead of reading the clock. A list of links can then be judged against one consistent moment, and tests can pin exact values. The mutators do read `DateTime.Now`, the same clock the new constructor uses, because they represent an action happening at that time.

`Touch()` sets `_UpdateTime` to now and also fills `_CreateTime` if it still holds `DateTime.MinValue`. A link built through the parameterless constructor and then changed therefore ends up with a sensible creation stamp, not the year 1. The clamping comment on `CreateTime` stays true, since the property setters still store whatever they are given. I extend that comment to say that `Touch` fills an unset creation time. `Renew(newDeadline)` sets the deadline and calls `Touch`. `ExtendDeadline(period)` counts from the current deadline while it still lies ahead, and from now when it has passed or was never set. A member whose access lapsed last month, when extended by thirty days, gets thirty days from today, not a date that is already in the past. A negative period is rejected with `ArgumentOutOfRangeException`, because "extend" by a negative amount is a shortening in disguise. `Renew` remains available for setting any date directly. If `start + period` exceeds `DateTime.MaxValue`, the framework already throws `ArgumentOutOfRangeException`, which fits the same contract.

I deliberately make all of these methods, not read-only properties. The class is mapped by sqlite-net and by a second layer that honours `[Table]`, `[PrimaryKey]` and `[SqlIgnore]`. Depending on how each layer discovers members, a new property could turn into an unexpected column or break the table shape. Methods are invisible to both, so the stored format of the "MemberMaterial" table stays exactly as it is, and `MemberMaterialFrom`/`From` keep sharing their backing field unchanged.

Two examples. First, take a link with `Deadline` of 30 June and `now` of 1 July at noon. Today a hand-written `Deadline < now` says expired. The new `IsExpired(now)` also says true, and `GetRemaining(now)` gives `TimeSpan.Zero`. `ExtendDeadline(TimeSpan.FromDays(30))` called that day sets the deadline to thirty days after the current clock reading and updates `UpdateTime`. Second, take a link loaded with no deadline ever set, so `Deadline` is `DateTime.MinValue`. The naive comparison says expired. `HasDeadline()` now returns false, `IsExpired(now)` returns false, and `GetRemaining(now)` returns `TimeSpan.MaxValue`.

A deadline exactly equal to `now` deserves care. `IsExpired` uses a strict `<`, so the link is still valid at that instant, while `GetRemaining` uses `<=` and returns zero. Both agree that no time remains, but the link has not yet lapsed. Tests should fix this boundary. They should also cover the `MinValue` cases, a new link having a non-empty Id and equal timestamps, extension from a future deadline versus a past one, and a negative period throwing.

Nothing outside the class has to change. `SaveData` still receives lists of the same type. `MaterialIO` still reads `MemberMaterialFrom` and loads through a `ref MemberMaterial` using the parameterless constructor. All existing properties, attributes and names stay as they are, and the new members are purely additive and need no new import beyond `System`, which is already there.

@@ -1,7 +1,9 @@
 /*
  * Links a member, an enterprise and a material, with a deadline and timestamps, as a row of the
- * "MemberMaterial" table. The constructor generates no Id, so Id stays Guid.Empty until it is
- * assigned. MemberMaterialFrom and From read and write one backing field, and each carries a
+ * "MemberMaterial" table. The parameterless constructor generates no Id, so Id stays Guid.Empty
+ * until it is assigned; the linking constructor draws a fresh Id and stamps both timestamps.
+ * The deadline helpers treat an unset Deadline (DateTime.MinValue) as "no deadline".
+ * MemberMaterialFrom and From read and write one backing field, and each carries a
  * different ignore attribute, so each mapping layer sees only one of them.
  */
 using MaterialClient.Net;
@@ -23,10 +25,27 @@
         private MemberMaterialFrom _MemberMaterialFrom;
         /// <summary>
         /// Unlike the other records, no Guid is created here, so rows stored without setting Id all
-        /// share Guid.Empty as their key.
+        /// share Guid.Empty as their key. Use the linking constructor to get a fresh Id.
         /// </summary>
         public MemberMaterial()
         {
+        }
+
+        /// <summary>
+        /// Links a member of an enterprise to a material with a fresh Id, the given deadline and
+        /// both timestamps set to the current time.
+        /// </summary>
+        public MemberMaterial(Guid memberId, Guid enterpriseId, Guid materialId, DateTime deadline, MemberMaterialFrom from)
+        {
+            DateTime now = DateTime.Now;
+            this._Id = Guid.NewGuid();
+            this._MemberId = memberId;
+            this._EnterpriseId = enterpriseId;
+            this._MaterialId = materialId;
+            this._Deadline = deadline;
+            this._MemberMaterialFrom = from;
+            this._CreateTime = now;
+            this._UpdateTime = now;
         }
         [PrimaryKey]
         [SQLite.PrimaryKey]
@@ -61,8 +80,59 @@
         }
 
         /// <summary>
+        /// False while Deadline still holds DateTime.MinValue, i.e. no deadline was ever set.
+        /// </summary>
+        public bool HasDeadline()
+        {
+            return this._Deadline != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once a set deadline lies before the given moment. A link without deadline never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return HasDeadline() && this._Deadline < now;
+        }
+
+        /// <summary>
+        /// Time left until the deadline at the given moment; TimeSpan.Zero once it is reached,
+        /// TimeSpan.MaxValue when no deadline is set.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime now)
+        {
+            if (!HasDeadline())
+                return TimeSpan.MaxValue;
+            if (this._Deadline <= now)
+                return TimeSpan.Zero;
+            return this._Deadline - now;
+        }
+
+        /// <summary>
+        /// Moves the deadline to newDeadline and stamps the link as updated.
+        /// </summary>
+        public void Renew(DateTime newDeadline)
+        {
+            this._Deadline = newDeadline;
+            Touch();
+        }
+
+        /// <summary>
+        /// Extends the deadline by period, counting from the current deadline while it still lies
+        /// ahead, and from now once it has passed or was never set.
+        /// </summary>
+        public void ExtendDeadline(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period");
+            DateTime now = DateTime.Now;
+            DateTime start = (!HasDeadline() || IsExpired(now)) ? now : this._Deadline;
+            Renew(start + period);
+        }
+
+        /// <summary>
         /// These timestamps are not clamped the way MaterialRecentlyUsed's are, so an unset value
-        /// reads as DateTime.MinValue.
+        /// reads as DateTime.MinValue. Touch fills in an unset CreateTime.
         /// </summary>
         public DateTime CreateTime
         {
@@ -74,6 +144,17 @@
         {
             get { return this._UpdateTime; }
             set { this._UpdateTime = value; }
+        }
+
+        /// <summary>
+        /// Stamps UpdateTime with the current time, and CreateTime too if it was never set.
+        /// </summary>
+        public void Touch()
+        {
+            DateTime now = DateTime.Now;
+            if (this._CreateTime == DateTime.MinValue)
+                this._CreateTime = now;
+            this._UpdateTime = now;
         }
 
 		/// <summary>
